On a deduction report row, DifferenceValue stays at 0 unless whoever fills the row also assigns it, even when DeductionAmount and ActualDeductionAmount are both set and differ. A row with 500 and 450 therefore claims there is no difference, which is wrong on a report meant to show one.

When both amounts have been assigned and no difference has, DifferenceValue should give DeductionAmount less ActualDeductionAmount. A difference that was assigned, including an explicit 0, must still come back exactly as given. A row with only one amount filled should keep reading 0. Comments should match the behaviour.

DifferenceValue is a stored decimal with its own backing field, and its getter returns that field and nothing else. The comment above the amounts says so openly: 500 and 450 leave it at 0 until a caller assigns it. That is an accurate description of a poor result. The row holds both operands and still reports a difference of zero, and zero is not a neutral answer here, because it reads as a statement that the two amounts agree.

The cause is that a plain decimal cannot say that it was never assigned. The default 0 and a deliberate 0 are the same value, so the getter has no way to notice that nobody supplied a difference. Any repair has to record that distinction first. Only then can the property decide between returning what it was given and working the figure out from its neighbours.

I know that PayRevisionDAL creates these rows with the parameterless constructor and that IPayRevisionDAL hands them out as an IList from GetDeductionDetailAndSummaryReport. Whether the difference is assigned on every path there still has to be checked. I do not want the outcome to rest on that: a path that assigns it should notice nothing, and a path that forgets it should get a correct figure.

The shortest idea is to make DifferenceValue a pure calculation and drop the setter. That would break any code that assigns it, and it would override a figure that a query may have rounded or adjusted on purpose. Keeping the setter but ignoring its value would be worse, since the assignment would compile and silently do nothing. So the property stays a decimal with a getter and a setter, and an assigned value takes precedence.

Another idea is to treat a stored 0 as missing and calculate whenever the field is 0. That needs no change to the field, but it misreads a caller who assigns 0 deliberately next to amounts of 500 and 450. Today that caller reads 0, and this must remain so. A nullable backing field separates the two cases cleanly, and because only the private field becomes nullable, the public type does not move.

The same question arises for the operands. If only DeductionAmount is set, to 500, a calculation that takes the other amount as 0 gives 500, which presents a missing figure as a full shortfall. That swaps one misleading number for another. I therefore make both amount fields nullable too, and calculate only when both hold a value. Their getters use GetValueOrDefault, so an amount that was never assigned still reads as 0, just as it does now.

Take the example from the comment. A new row gets DeductionAmount = 500 and ActualDeductionAmount = 450, and nothing else. Under the present lines, DifferenceValue returns the untouched field, which is 0. Under the new ones the difference field has no value, both amounts do, and the getter returns 500 less 450, which is 50. With the amounts the other way round, 450 and 500, the present answer is again 0 and the new one is -50.

Now take a row with the same 500 and 450 where the caller also assigns DifferenceValue = 45. Both the present and the new getter return 45, and the order of the three assignments does not matter. I considered letting the amount setters discard an assigned difference, so that it could not go stale. But a caller that fills the difference before the amounts would then lose its figure, and the order in which columns are copied should not decide the result. Once assigned, a difference stays until it is assigned again.

The direction of the subtraction is a choice, since nothing in these lines states it. Deduction less actual follows the order in which the two amounts are declared, and it gives a positive number when less was actually deducted than was due. That is probably what the report means by a difference, but it should be compared with the sign of any difference that existing queries supply. If they use the opposite sign, the calculation is the single place to turn round.

I put the calculation in a small private method at the end of the class, so that the property only chooses between an assigned value and a derived one. Since the method is private, the public surface of the row does not grow, and code that reads public properties by reflection finds the same names with the same types. A serializer that writes the property will write the derived figure, and reading it back assigns that same figure, so the value survives the trip.

The comments need care because two of them become false. The file header says that each property only reads or writes its field and that nothing is computed, and the summary over the amounts says that the difference is not derived from them. That summary also sits on a private field, where tooltips for the public properties will not pick it up. Since I have to rewrite it anyway, I place the text on the three properties it concerns, where a caller filling a row will meet it.

A test should pin down the boundaries rather than just the happy case. An empty row reads 0 for both amounts and for the difference. Amounts of 500 and 450 give 50, and assigning 480 to ActualDeductionAmount afterwards gives 20, because a derived figure is worked out on each read. Only one amount assigned gives 0, while 500 with an explicitly assigned actual amount of 0 gives 500. An assigned difference of 0 beside 500 and 450 stays 0, and an assigned 45 stays 45 whether it is set before or after the amounts.

@@ -2,9 +2,10 @@
  * Carries one row of a deduction report for a single employee and pay period, with OU, staff type,
  * work type, employee type and pay configuration codes and names beside the deduction figures. It
  * derives from ReportPaginationDTO, so the row carries whatever paging members that base declares.
- * Each property only reads or writes its private backing field. Nothing is computed, validated or
- * cross-checked here, so any relation between the amounts has to be set up by whoever fills the
- * object.
+ * Each property reads or writes its private backing field, with one exception: DifferenceValue is
+ * worked out from the two deduction amounts when nobody has assigned it. Nothing is validated or
+ * cross-checked here, so a difference that was assigned is returned as it is, even when it does
+ * not match the amounts.
  */
 #region Namespace
 using Evrenia.DevadminDAL.DTO.Base;
@@ -72,27 +73,43 @@
 			get { return deductionname; }
 			set { deductionname = value; }
 		}
-		/// <summary>
-		/// DeductionAmount, ActualDeductionAmount and DifferenceValue are independent stored
-		/// decimals. DifferenceValue is not computed from the other two: amounts of 500 and 450
-		/// leave it at 0 until a caller assigns it.
-		/// </summary>
-		private decimal deductionamount;
+		private decimal? deductionamount;
+		/// <summary>
+		/// Reads as 0 until it is assigned. The field still keeps a missing amount apart from an
+		/// assigned 0, because DifferenceValue is only worked out from amounts that were assigned.
+		/// </summary>
 		public decimal DeductionAmount
 		{
-			get { return deductionamount; }
+			get { return deductionamount.GetValueOrDefault(); }
 			set { deductionamount = value; }
 		}
-		private decimal actualdeductionamount;
+		private decimal? actualdeductionamount;
+		/// <summary>
+		/// Reads as 0 until it is assigned, and keeps a missing amount apart from an assigned 0 in
+		/// the same way as DeductionAmount.
+		/// </summary>
 		public decimal ActualDeductionAmount
 		{
-			get { return actualdeductionamount; }
+			get { return actualdeductionamount.GetValueOrDefault(); }
 			set { actualdeductionamount = value; }
 		}
-		private decimal differencevalue;
+		private decimal? differencevalue;
+		/// <summary>
+		/// The assigned difference or, when none was assigned, DeductionAmount less
+		/// ActualDeductionAmount: amounts of 500 and 450 give 50. An assigned value always wins,
+		/// 0 included, and assigning an amount afterwards does not change it. While either amount
+		/// is missing, a difference that was not assigned reads as 0.
+		/// </summary>
 		public decimal DifferenceValue
 		{
-			get { return differencevalue; }
+			get
+			{
+				if (differencevalue.HasValue)
+				{
+					return differencevalue.Value;
+				}
+				return GetAmountDifference();
+			}
 			set { differencevalue = value; }
 		}
 		/// <summary>
@@ -174,6 +191,18 @@
 		{
 			get { return payperiodname; }
 			set { payperiodname = value; }
+		}
+		/// <summary>
+		/// Works out DeductionAmount less ActualDeductionAmount. A missing amount is not taken as
+		/// 0, since that would show the whole of the other amount as a difference.
+		/// </summary>
+		private decimal GetAmountDifference()
+		{
+			if (!deductionamount.HasValue || !actualdeductionamount.HasValue)
+			{
+				return 0;
+			}
+			return deductionamount.Value - actualdeductionamount.Value;
 		}
 
 	}
